The lowercase number accessors stand in for Java's, but they only partly behave like them. Calling intValue on a double that is NaN or outside the int range gives an unspecified result, where Java gives 0 or the nearest int limit. Conversions between types are mostly missing too: a float or an int offers only its own accessor, and a double has no longValue or floatValue. Please make intValue, longValue, floatValue and doubleValue available on double, float and int with Java's results, and isNaN and isInfinite on float as well. In-range results must stay as they are.

The number helpers exist so that code written against Java's accessor names compiles and behaves the same on .NET. For the plain cases they do: doubleValue on a double, floatValue on a float and intValue on an int each return their argument. The one accessor that really converts is intValue on a double, and that is where the likeness breaks down. It is a bare cast, and its own comment admits that NaN or a value outside the int range gives an unspecified result in an unchecked context.

Java leaves nothing unspecified here. Narrowing a double to an int truncates toward zero, turns NaN into 0, and pins anything too large or too small to the nearest int limit. C# truncates in the same way but makes no promise about the rest. In a checked context the same cast throws an OverflowException instead, so the outcome can even depend on how the code is built.

Take 3000000000.0. Under the present cast the int is whatever the runtime and processor produce, and on common x64 runtimes that has typically been -2147483648, so a large positive number comes out as the most negative int. With the new method the value is at or above Int32.MaxValue, so the result is 2147483647. For Double.NaN the present cast is just as unspecified, and the new method returns 0. For -2.9 neither limit applies, the cast still runs, and the result is -2 before and after.

The second gap is coverage. Java's boxed numbers all offer the whole set of accessors, while here float has only floatValue, int has only intValue, and double lacks longValue and floatValue. C# does not apply a numeric conversion to the receiver of an extension method, so a float cannot borrow the accessors or the NaN and infinity checks declared for double through the dotted form. Someone holding a float has to write a cast by hand, and a hand-written narrowing cast brings the unspecified result straight back.

I want the rules to live in one place, so the limits are tested only in the two double methods, intValue and longValue. The float versions pass their argument to those. Every float is exactly representable as a double, so widening first loses nothing, and NaN and the infinities stay what they are. Repeating the comparisons in float arithmetic would be worse, because Int32.MaxValue has no exact float and the reader would have to think about rounding twice.

The int bounds are simple to reason about. Both Int32 limits are exact as doubles, so comparing with >= and <= is safe. A value such as 2147483647.5 takes the upper branch and returns 2147483647, which is also what truncation would give. Something like -2147483648.5 takes the lower branch and returns -2147483648, again the same as truncation. Anything that reaches the cast is strictly inside the limits, so the cast cannot overflow, in a checked build or otherwise.

The long bounds need more care. Int64.MaxValue is not representable as a double and rounds up to 2 to the power 63 when the comparison converts it. With >= this works out exactly right: a double equal to that power is already one beyond the long range and must give Int64.MaxValue, and the next smaller double is well inside the range. With a plain > the boundary value itself would slip through to the cast, so I put a short comment there to stop someone tidying the operator. Int64.MinValue is exact and needs no such remark.

NaN has to be tested explicitly. Every ordered comparison with NaN is false, so without its own branch it would pass both limit checks and land on the cast, which is the very case I am trying to remove. Infinities need no branch of their own, since they compare beyond the limits and are pinned like any other large value.

The remaining conversions are casts with defined results. A double becomes the nearest float, or an infinity when it is too large, so 1e300 gives positive infinity. An int widens to long and double exactly. An int to float may round, because a float carries 24 significant bits: 16777217 gives 16777216. That is Java's behaviour too, so I state it in the comment rather than guard against it. The float checks call Single.IsInfinity and Single.IsNaN, matching how the double checks call Double.

I considered leaving intValue alone and adding a separately named safe version. That would keep two conversions side by side, with the familiar name giving the untrustworthy answer. Nobody can sensibly depend on an unspecified value, so correcting the existing name is better. I also leave out accessors for byte and short: Java's byte is signed while C#'s is not, and which type callers would expect is a separate decision.

Existing callers should see no difference. The configuration parsers and the geocoding code pass parsed numbers through DoubleEx.doubleValue, coordinate parsing uses FloatEx.floatValue, and the licence bounding box uses IntegerEx.intValue on parsed integers; all three of those keep their signatures and bodies. The new names are additions under the existing classes, so static calls resolve as they do now. If another helper class in the program already declares an extension such as longValue on the same type, a dotted call could become ambiguous, so that still has to be checked with a full build.

Two comments become false and have to change with the code. The one on the double intValue warns about an unspecified result that no longer occurs. The description at the top speaks only of accessors and says that the double checks forward to two Double methods, so it should also cover the conversions and the float checks.

Tests should pin the boundaries rather than ordinary values alone. For intValue on double I would use 2.9, -2.9, both Int32 limits, 3000000000.0, -3000000000.0, NaN and both infinities. For longValue the telling inputs are 9223372036854775808.0, which must give Int64.MaxValue, and 3000000000.0, which must come through intact. The float versions need NaN, an infinity and one in-range value to show that they reach the same rules, and running the set in a checked build as well would confirm that no cast can throw.

@@ -1,8 +1,9 @@
 /*
  * Extension methods and small classes that give built-in .NET types the lowercase method names
  * used elsewhere in the program. They cover value accessors on double, float, int and bool,
- * stack-trace printing and message text on exceptions, and the raw offset of a time zone. The
- * double checks forward to Double.IsInfinity and Double.IsNaN. RuntimeJava hands out one shared
+ * conversions between double, float, int and long that follow Java's rules, stack-trace printing
+ * and message text on exceptions, and the raw offset of a time zone. The infinity and NaN checks
+ * forward to the matching Double and Single methods. RuntimeJava hands out one shared
  * instance that is created lazily under a lock, and out2 and err print lines to the console.
  */
 using System;
@@ -15,25 +16,93 @@
         public static double doubleValue(this double val) { return val; }
 
         /// <summary>
-        /// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2; NaN or values outside
-        /// the int range give an unspecified result in an unchecked context.
+        /// Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. As in Java, NaN gives 0 and
+        /// values outside the int range give the nearest int limit.
         /// </summary>
-        public static int intValue(this double val) { return (int)val; }
+        public static int intValue(this double val)
+        {
+            if (Double.IsNaN(val))
+            {
+                return 0;
+            }
+            if (val >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (val <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (int)val;
+        }
 
         public static bool isInfinite(this double val) { return Double.IsInfinity(val); }
 
         public static bool isNaN(this double val) { return Double.IsNaN(val); }
+
+        /// <summary>
+        /// Truncates toward zero. As in Java, NaN gives 0 and values outside the long range give
+        /// the nearest long limit.
+        /// </summary>
+        public static long longValue(this double val)
+        {
+            if (Double.IsNaN(val))
+            {
+                return 0;
+            }
+            // Int64.MaxValue rounds up to 2^63 as a double, which is already out of range, so the
+            // comparison has to include equality.
+            if (val >= Int64.MaxValue)
+            {
+                return Int64.MaxValue;
+            }
+            if (val <= Int64.MinValue)
+            {
+                return Int64.MinValue;
+            }
+            return (long)val;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest float; values too large for a float become infinite.
+        /// </summary>
+        public static float floatValue(this double val) { return (float)val; }
 
     }
 
     public static class FloatEx
     {
         public static float floatValue(this float fl) { return fl; }
+
+        public static double doubleValue(this float fl) { return fl; }
+
+        /// <summary>
+        /// Widening to double is exact, so the rules of DoubleEx.intValue apply unchanged.
+        /// </summary>
+        public static int intValue(this float fl) { return DoubleEx.intValue(fl); }
+
+        /// <summary>
+        /// Widening to double is exact, so the rules of DoubleEx.longValue apply unchanged.
+        /// </summary>
+        public static long longValue(this float fl) { return DoubleEx.longValue(fl); }
+
+        public static bool isInfinite(this float fl) { return Single.IsInfinity(fl); }
+
+        public static bool isNaN(this float fl) { return Single.IsNaN(fl); }
     }
 
     public static class IntegerEx
     {
         public static int intValue(this int i) { return i; }
+
+        public static long longValue(this int i) { return i; }
+
+        /// <summary>
+        /// A float holds 24 significant bits, so large values may round: 16777217 gives 16777216.
+        /// </summary>
+        public static float floatValue(this int i) { return (float)i; }
+
+        public static double doubleValue(this int i) { return i; }
     }
 
     public static class BoolEx
